In the gacha info window, tapping a row opens its detail panel, but tapping the same row again only opens that panel again. A second tap on the row should close its panel, for heroes and items alike, so players can dismiss the details where they opened them. Tapping a different row should still show that row's details.

Both row handlers are unconditional today: OnHeroSelected goes straight to SetHeroInfo and OnItemSelected goes straight to SetItemInfo, whatever is already on screen. Nothing records which row opened the panel, so a repeated tap cannot be told apart from a first one. Tapping the row for hero 12 twice calls SetHeroInfo with 12 both times, and the panel is still up afterwards. With the new handlers the first tap opens it and the second closes it; a third opens it again.

I need two facts at tap time: whether the panel is open, and whether this tap hits the row that opened it. For the first I read activeSelf on the panel object instead of keeping my own open flag, because the panel can also be hidden by other routes, such as its own close handler, and a separate flag would go stale. If the player closes the panel that way and taps the row again, it opens, as it should.

For the second I remember both the row object and the index. The index alone is not enough: if one hero is listed twice, tapping the second copy should move the panel there, not close it. The row object alone is not enough either, since the list probably fills the same object again for another entry while scrolling. With hero 12 open, a tap on a row for hero 15 fails the comparison, so SetHeroInfo runs as before. The one visible side effect is that tapping the same row no longer refreshes the position of an open panel; it closes it.

Both handlers share one small check and close through the existing OnCloseHeroInfo and OnCloseItemInfo, so this should match what the panel's own close does. The overview comment should mention the second tap too. A test should pin down open, close and reopen on one row, switching between rows, and reopening after the panel was closed by other means, in both hero and item mode.

@@ -3,7 +3,8 @@
  * scrolling list of every entry, highest rarity first. Show picks the table entry, flattens its
  * groups into ScoutItems or EquipItems and calls Refresh, which fills the rank rows and has
  * ListView rebuild through OnGetItemCount and OnUpdateItem. Tapping a row opens a detail panel
- * placed next to it. For heroes, the percentage button switches on per-character odds built from
+ * placed next to it, and tapping the same row again closes it. For heroes, the percentage button
+ * switches on per-character odds built from
  * the static GachaWeights list. UpdateGachaWeight fills that list from server JSON, and
  * DelayPacketGachaWeight requests new data only when more than 60 seconds have passed since the
  * last update.
@@ -63,6 +64,12 @@
 	/// window is shown again.
 	/// </summary>
 	bool IsGachaPercent = false;
+
+	/// <summary>
+	/// Row object and hero or item index of the last tap, used to notice a second tap on one row.
+	/// </summary>
+	GameObject SelectedRow;
+	int SelectedIndex;
 
 	/// <summary>
 	/// One server weight record, matched by character index together with scout type.
@@ -260,11 +267,26 @@
 		}
 	}
 
+	bool IsSelectedAgain(GameObject infoGroup, GameObject relObj, int inIndex) {
+		bool isAgain = infoGroup.activeSelf && SelectedRow == relObj && SelectedIndex == inIndex;
+		SelectedRow = relObj;
+		SelectedIndex = inIndex;
+		return isAgain;
+	}
+
 	void OnHeroSelected(GameObject relObj, int inHeroIndex) {
+		if (IsSelectedAgain(GroupHeroInfo, relObj, inHeroIndex)) {
+			OnCloseHeroInfo();
+			return;
+		}
 		SetHeroInfo(relObj, inHeroIndex);
 	}
 
 	void OnItemSelected(GameObject relObj, int inItemIndex) {
+		if (IsSelectedAgain(GroupItemInfo, relObj, inItemIndex)) {
+			OnCloseItemInfo();
+			return;
+		}
 		SetItemInfo(relObj, inItemIndex);
 	}
 
